The class reads the player's saved NormalToken and VisitorToken by their literal PlayerPrefs keys, but nothing in it ever writes or clears them. Every login, guest login and logout path has to know those key strings on its own. It also has to follow the rule that an empty value counts as no token. Callers also have no simple way to ask whether an account token is saved.

Wanted: the class should own storing and forgetting both tokens and should report whether the player is logged in. The key names, the preference order and the FirstIn fallback sent to the server must stay exactly as they are.

Today the token side of this class is read-only. GetPlayerToken checks PlayerPrefs for a non-empty "NormalToken" and returns it. Failing that it checks for a non-empty "VisitorToken". Otherwise it returns the literal "FirstIn". GetBaseParameters puts that result under "PlayerToken". So whatever code performs a login has to call PlayerPrefs.SetString with exactly those key spellings. It also has to know that an empty string counts as no token. The knowledge of the keys is split between the reader here and the writers elsewhere, and a typo on either side fails silently: the request just goes out as a visitor or as FirstIn.

What I want is for the class that reads the tokens to also be the one place that writes them. I keep the three magic strings as private constants, NormalTokenKey, VisitorTokenKey and FirstInToken, with the same values, so reading and writing share one spelling. The values cannot change. Saved preferences from earlier installs and the server's handling of "FirstIn" both depend on them.

On top of that I add SaveNormalToken, SaveVisitorToken and ClearAllTokens, plus a HasNormalToken property. They are instance members, not statics. Callers already reach this class through DeviceInfo.Instance, and the network manager keeps that instance in its deviceInfo field, so deviceInfo.SaveNormalToken(...) reads naturally there. The two save methods go through one private helper, SaveToken. An empty or null token deletes the key instead of storing "". That matches how GetPlayerToken already treats an empty string as absent. It also means logging out of the account is just SaveNormalToken(null), which leaves any visitor token in place. ClearAllTokens deletes both keys. Every write ends with PlayerPrefs.Save(), so a token survives the app being killed right after login.

I considered holding the token in a field on the singleton instead of reading PlayerPrefs each time. That is tempting because Instance already keeps device values. But other code probably still writes the keys directly for now. A cached copy would then drift from what is stored and send a stale PlayerToken. Reading on every GetBaseParameters call, as the code does now, keeps the stored value as the single truth. It also means a save takes effect on the very next request with no extra step.

HasNormalToken is the same test the first branch of GetPlayerToken already makes. So I let GetPlayerToken use the property rather than keep two copies of that condition. The visitor branch and the fallback keep their shape and only switch to the constants. The order stays normal first, visitor second, FirstIn last, and a caller cannot see any change in what GetPlayerToken returns. I do not add a matching property for the visitor token. Nothing in the class needs one, and the task only asks whether the player is logged in with an account.

For example, suppose NormalToken is unset and VisitorToken holds "v1". Now and afterwards, GetBaseParameters gives PlayerToken "v1" and HasNormalToken is false. After SaveNormalToken("n9"), PlayerToken becomes "n9" and HasNormalToken is true. After SaveNormalToken(null) the NormalToken key is deleted, and PlayerToken falls back to "v1". After ClearAllTokens it is "FirstIn". A second case: SaveVisitorToken("") on a fresh install deletes a key that does not exist, which PlayerPrefs accepts quietly, and PlayerToken stays "FirstIn".

Other edge cases: storing a token that is only whitespace still counts as present. string.IsNullOrEmpty does not trim, and I keep that rule rather than quietly change which tokens count. Deleting instead of writing "" leaves slightly different stored data for a cleared token. But every reader in this class treats a missing key and an empty string the same, since GetString on a missing key returns "". Nothing observable changes for the request parameters. The device fields, the singleton construction and the dictionary built by GetBaseParameters stay exactly as they are. The "Appversion" key and the Time.time timestamp are untouched. Reading the device idfa through Instance keeps working as before.

The header comment says the class turns the record plus the saved token into parameters. That stays true, but it now also owns storing and clearing the tokens, so I extend the comment to say so. Other call sites that write the keys directly still compile and behave the same. Moving them onto the new methods can follow separately.

A test should pin the precedence: a normal token beats a visitor token, clearing the normal token brings the visitor token back, and ClearAllTokens yields "FirstIn". It should check that saving an empty or null token behaves as no token for both kinds, and that HasNormalToken tracks SaveNormalToken. It should also confirm that the stored keys are still "NormalToken" and "VisitorToken", so preferences written by older builds keep being picked up.

@@ -1,6 +1,8 @@
 /*
  * Lazily builds a single record of device and app details on first access. It turns that record,
- * together with the player's saved token, into a fresh dictionary of request parameters.
+ * together with the player's saved token, into a fresh dictionary of request parameters. It also
+ * owns the saved NormalToken and VisitorToken, so login, guest login and logout store and clear
+ * them here instead of touching the PlayerPrefs keys directly.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
         public string DeviceUDID;       // 设备唯一标识
         public string DeviceIdfa;       // 设备广告标识符
         public string AppVersion;       // app版本
+
+        private const string NormalTokenKey = "NormalToken";     // 正式账号token
+        private const string VisitorTokenKey = "VisitorToken";   // 游客token
+        private const string FirstInToken = "FirstIn";           // 未登录时发送的token
 
         /// <summary>
         /// Filled once on first Instance access and kept afterwards, so device values are not read
@@ -41,6 +47,11 @@
 
       
 
+        /// <summary>True while a non-empty account token is saved; guests and first launches give false.</summary>
+        public bool HasNormalToken{
+            get{ return !string.IsNullOrEmpty(PlayerPrefs.GetString(NormalTokenKey)); }
+        }
+
         public System.Collections.Generic.Dictionary<string, string> GetBaseParameters(){
             // The timestamp is Time.time, seconds since the game started, not wall-clock time; a
             // new dictionary is returned on every call.
@@ -63,14 +74,43 @@
         /// </summary>
         private string GetPlayerToken(){
 
-            if( !string.IsNullOrEmpty(PlayerPrefs.GetString("NormalToken"))){
-                return PlayerPrefs.GetString("NormalToken");
+            if(HasNormalToken){
+                return PlayerPrefs.GetString(NormalTokenKey);
             }
 
-            if( !string.IsNullOrEmpty(PlayerPrefs.GetString("VisitorToken"))){
-                return PlayerPrefs.GetString("VisitorToken");
+            if( !string.IsNullOrEmpty(PlayerPrefs.GetString(VisitorTokenKey))){
+                return PlayerPrefs.GetString(VisitorTokenKey);
             }
-            return "FirstIn";
+            return FirstInToken;
+        }
+
+        /// <summary>
+        /// Stores the account token, which wins over any visitor token. A null or empty token logs
+        /// out of the account and leaves the visitor token in place.
+        /// </summary>
+        public void SaveNormalToken(string token){
+            SaveToken(NormalTokenKey, token);
+        }
+
+        /// <summary>Stores the guest token, sent only while no account token is saved.</summary>
+        public void SaveVisitorToken(string token){
+            SaveToken(VisitorTokenKey, token);
+        }
+
+        /// <summary>Forgets both tokens, so the next request goes out as FirstIn again.</summary>
+        public void ClearAllTokens(){
+            PlayerPrefs.DeleteKey(NormalTokenKey);
+            PlayerPrefs.DeleteKey(VisitorTokenKey);
+            PlayerPrefs.Save();
+        }
+
+        private void SaveToken(string key, string token){
+            if(string.IsNullOrEmpty(token)){
+                PlayerPrefs.DeleteKey(key);
+            }else{
+                PlayerPrefs.SetString(key, token);
+            }
+            PlayerPrefs.Save();
         }
 
 
